Frequencies and Levels in the list mode data settings send whatever array they are given. An empty array goes out as a command header with no values, and NaN or an infinity goes out as a word among the numbers, so a calling mistake only surfaces, if at all, as an instrument status problem. Outside simulation, both calls should refuse such arrays with an argument error before anything is sent, naming the argument and, for a bad value, its position and what it is. Valid arrays must produce the same command text as today, and simulated calls must keep returning silently.

Frequencies and Levels do the same job under different headers. Each returns at once when Core.Simulating is true, copies the array into a List of double, formats every element with the invariant culture, joins the pieces with commas and writes the result through Core.IO. Core.CheckStatus comes afterwards. Nothing between the copy and the write looks at the values, so the array's content decides whether the text is a usable command at all.

The first bad case is an empty array. string.Join over no elements gives an empty string, so Frequencies with an empty array writes ":LIST:FREQ " and stops there, a header with a trailing space and no parameter. Levels does the same with ":LIST:POW ". A caller who filters a sweep down to nothing gets no hint from the method itself. The instrument probably rejects the command, and then the failure appears through CheckStatus as a device matter, not as the wrong argument it really is.

The second case is a value that is not a finite number. Under the invariant culture double.NaN formats as "NaN" and the infinities as "Infinity" and "-Infinity". This is easy to reach with levels: converting a power of zero to a logarithmic level gives negative infinity. Levels with {-10, negative infinity} currently writes ":LIST:POW -10,-Infinity". How the instrument reacts to such a word is not something this code should depend on. Whether it is rejected or read as some special keyword, it is not a level that anybody meant to store.

The cause is the same in both cases: the formatting step assumes that any array of doubles has a meaningful textual form, and that assumption fails for no elements and for non-finite elements. The right place for the check is therefore where the text is made. I want one private method that takes the array and the public parameter name, validates, and returns the joined text. The two public methods then differ only in header and argument name, and their rules cannot drift apart.

I could repeat the checks inside each method instead, but the copy, format and join steps are already duplicated, and adding a loop and two throws to both would double what has to be kept in step. Another option is to drop bad values silently and send the rest. That is worse: the frequency and level arrays travel in separate commands, so removing one element from either would shift every later pairing without a word. Replacing a bad value with some large number would invent data the caller never supplied.

For the error I choose ArgumentException from the standard library, since the mistake lies in what was passed. The empty case says that at least one point is needed. The non-finite case reports the zero-based index and the value, because in a list of hundreds of points the position is what the caller has to find. For the level example above, the message says that the point at index 1 is -Infinity. Both carry "frequencies" or "levels" as the parameter name, so a caller who sets both lists in one block can tell which one failed.

Ordering matters here. The text is built into a local variable before Core.IO is touched, so a refused array means no write and no status check for that call. Whatever list data the instrument holds is not disturbed by the rejected call. It does not make the pair atomic, though: if Frequencies succeeds and Levels then throws, the frequency command has already gone. That is inherent in having two separate calls, and I am not trying to change it.

The simulation guard stays first. The header comment states that each of these methods skips everything when simulating, and callers may lean on that with placeholder arrays. Validating before the guard would catch mistakes earlier, but it would also make simulated calls throw where they return quietly today. So the new refusal applies only when a command would really be written, and the comments on both methods say so.

A null array already throws from AddRange outside simulation, and I keep that by leaving the copy through AddRange in the shared method. The exception remains ArgumentNullException, raised before any write as now. There is no need for a separate null branch, and the remark about AddRange moves along with the line it describes, so it does not linger in Levels where the call would no longer appear.

Good input has to come out identical. Frequencies with {1e9, 2.5e9} gives ":LIST:FREQ 1000000000,2500000000" today, and it gives the same string afterwards, because the ToString call, the culture and the comma are unchanged. I deliberately leave the number format alone; a different format specifier could alter the digits sent for existing callers and has nothing to do with this problem. Zero, negative values and very large finite values are likewise passed on, since which range is acceptable is for the instrument to judge.

The header comment also notes that nothing checks the two arrays for equal length. That stays true, and I do not want to add such a check: the methods can be called in either order, and neither knows the other's array. Only a sentence about the new refusal belongs there. The settings object is created once by the list mode class and then reused, which has no bearing here, because the shared method is static and keeps no state.

Tests should pin the exact text written for one valid array per method, including a single-element array, which must produce no comma. They should then cover an empty array, NaN and both infinities, checking the parameter name, the reported index when the bad value is not the first one, and that nothing is written. One more test should pass an empty array while simulating and expect a quiet return, so that nobody later moves the validation above the guard by accident.

@@ -4,7 +4,8 @@
  * events. DeleteList, Frequencies and Levels instead write raw command text through Core.IO, each
  * followed by Core.CheckStatus, and each skips everything when Core.Simulating is true.
  * Frequencies and Levels send separate commands, so nothing here checks that the two arrays have
- * the same length.
+ * the same length. Outside simulation both refuse an empty array and any NaN or infinite value
+ * before a command is written.
  */
 using System;
 using Ivi.Driver;
@@ -180,6 +181,42 @@
 			}
 			
 			#endregion
+			
+			
+			/// <summary>
+			/// Turns the points of one list into the comma-separated parameter text of its command.
+			/// An empty array would leave the command without any parameter, and NaN or an infinity
+			/// would be spelled out as a word among the numbers, so both are refused here, before
+			/// the calling method writes anything.
+			/// </summary>
+			/// <param name="points">The points, in the order in which they are sent.</param>
+			/// <param name="paramName">The public parameter name reported in exceptions.</param>
+			private static string FormatListPoints(double[] points, string paramName)
+			{
+				// A null array throws from AddRange.
+				List<double> myList = new List<double>();
+				myList.AddRange(points);
+				
+				if (myList.Count == 0)
+				    throw new ArgumentException("The list must contain at least one point.", paramName);
+				
+				for (int i = 0; i < myList.Count; i++)
+				{
+					if (double.IsNaN(myList[i]) || double.IsInfinity(myList[i]))
+					{
+						throw new ArgumentException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"The point at index {0} is {1}; every point must be a finite number.",
+								i,
+								myList[i]),
+							paramName);
+					}
+				}
+				
+				// Values are formatted with invariant culture and joined by commas.
+				return string.Join(",", myList.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			}
 	
 	
 			
@@ -195,28 +232,38 @@
 			}
 			
 			
+			/// <summary>
+			/// Sends the frequency points of the list in one command. When simulating, the array is
+			/// not looked at.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The array is empty or contains NaN or an infinity. Nothing has been sent.
+			/// </exception>
 			public void Frequencies(double[] frequencies)
 			{
 				if (Core.Simulating)
 				    return;
-				List<double> myList = new List<double>();
-				myList.AddRange(frequencies);
-				// Values are formatted with invariant culture and joined by commas, so {1e9,
-				// 2.5e9} becomes ":LIST:FREQ 1000000000,2500000000".
-				Core.IO.Write(":LIST:FREQ " + string.Join(",", myList.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+				// For example, {1e9, 2.5e9} becomes ":LIST:FREQ 1000000000,2500000000".
+				string points = FormatListPoints(frequencies, "frequencies");
+				Core.IO.Write(":LIST:FREQ " + points);
 				Core.CheckStatus();
 			}
 			
 			
+			/// <summary>
+			/// Sends the level points of the list in one command. When simulating, the array is not
+			/// looked at.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The array is empty or contains NaN or an infinity. Nothing has been sent.
+			/// </exception>
 			public void Levels(double[] levels)
 			{
 				if (Core.Simulating)
 				    return;
-				List<double> myList = new List<double>();
-				myList.AddRange(levels);
-				// Levels follows the same pattern as Frequencies under the :LIST:POW header, and a
-				// null array throws from AddRange outside simulation.
-				Core.IO.Write(":LIST:POW " + string.Join(",", myList.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+				// Levels follows the same pattern as Frequencies under the :LIST:POW header.
+				string points = FormatListPoints(levels, "levels");
+				Core.IO.Write(":LIST:POW " + points);
 				Core.CheckStatus();
 			}
 
